A shipping option whose type carries a missing, misspelt or unsuitable class name fails in ways that do not help a store owner. Only an unresolvable name gives a DomainException, and that does not say which option is wrong. Other mistakes surface as raw cast, argument or missing-constructor errors. Every such configuration mistake should raise a DomainException that says what is wrong and identifies the option and its type. The null option should also be safe to ask for quotes or a non-real-time method, returning no choices and the null shipping method. Correctly configured options must behave as they do now.

The option acts as a factory in three places. RequestRealTimeShippingChoices reads RealTimeGatewayClassName from the option's type, while CreateNonRealTimeShippingMethod and CreateShippingMethod read ProviderClassName. All three hand the name to CreateObject and cast the result at the call site. The names are configuration, probably stored data that somebody types or imports, so a wrong one is an ordinary event and should be reported as a configuration problem.

At present CreateObject recognises exactly one kind of mistake: Type.GetType returns null and a DomainException with "Invalid Type Name: " and the name goes out. A null name never reaches that check, because Type.GetType throws ArgumentNullException first. A name that resolves to a class of the wrong kind either fails in Activator.CreateInstance for want of a fitting constructor, or is constructed and then fails at the cast in the caller. None of these say that a shipping option is misconfigured, and none say which one.

Take a provider class name of System.Text.StringBuilder on option 7 with type 3. Today the name resolves, since that class lives in mscorlib, and Activator.CreateInstance then looks for a constructor taking a shipping option and a choice, finds none, and throws MissingMethodException. With the new checks the name is rejected before anything is built, with "Type System.Text.StringBuilder cannot be used as ShippingMethod (shipping method of shipping option 7, option type 3)".

A plain misspelling such as Torvalio.Domain.Shipping.FixedShipingMethod is the milder case. Today it gives "Invalid Type Name: Torvalio.Domain.Shipping.FixedShipingMethod" and nothing more. I keep that text as the start of the message and append the same bracketed suffix, so anything that searches for the old wording still finds it, while a person reading it learns which record to correct. Code that compares the full message for equality would notice the difference, but the added identification is the point.

I split the work in two. ResolveType turns a configured name into a usable class and owns the checks that need no instance: the name is present, it resolves, the class fits what the caller needs, and it is not abstract. CreateObject then builds the object. The order matters, because each check assumes the previous one passed, and the first one reached describes the most basic mistake. An interface name is covered by the abstract check as well, since reflection reports interfaces as abstract.

CreateObject becomes generic in its result, so the required kind of class is stated once per call and serves both the check and the return type. The alternative is to leave it returning object and wrap each cast in the public methods, but that repeats the handling three times and still runs the constructor of a class that has no business being there. Checking assignability first means the wrong class is never instantiated.

A missing constructor is harder to test for in advance. Doing it through reflection would mean repeating the binder's matching rules, including how a null choice matches a reference parameter. I let Activator do the matching and translate its MissingMethodException. An exception thrown inside a constructor arrives wrapped in TargetInvocationException, so this catch does not mistake a fault within the gateway for a configuration error. That wrapped exception still leaves the method as it does today.

I do not catch more than that. A broad catch would turn real defects in a gateway into a misleading message about its name. An ambiguous match between two constructors, possible when the choice is null, also stays as it is; it is a flaw in the class rather than in the configured name. The translated errors carry no inner exception, because the only DomainException constructor I see used here takes a string, and the message already holds what matters.

The second part concerns the null option. It overrides CreateShippingMethod to return ShippingMethod.Null, but it inherits the other two factory methods, and neither is virtual. Asking it for a non-real-time method or for quotes therefore reads ShippingOptionType and goes through reflection. What happens then depends on what the repository answers for an option that does not exist; probably it ends in an error about a class name. That defeats the purpose of a null object.

For the non-real-time case the present bodies suggest the remedy. CreateNonRealTimeShippingMethod and CreateShippingMethod are the same code, except that one passes null for the choice. I have the former call the latter with a null choice. An ordinary option produces the same constructor arguments as now, the option and null, and the null option reaches its existing override. Making the method virtual and adding another override would also work, but it leaves the duplicated construction in place. The Google checkout request helper calls this method and needs no alteration, since the signature stays.

This does mean that any other subclass overriding CreateShippingMethod would now influence the non-real-time path too. I consider that correct, since both names promise a method for the same option, but it should be checked whether such a subclass exists. The only one I know of is NullShippingOption, and there it is exactly the wanted effect.

For quotes, RequestRealTimeShippingChoices becomes virtual and NullShippingOption overrides it. It returns a new empty list on each call rather than a shared one, because the null option is a single shared instance and a caller that appends to the result must not affect the next caller. The two out parameters have to be assigned; I use String.Empty for both, since having nothing to offer is neither an error nor a restriction. Whether gateways use an empty string or null for "no message" still has to be checked, though callers probably test for both.

For properly configured options the path is the same: the same class name is read, the same arguments are passed, and the gateway receives the same request with the same out parameters. Type.GetType is still called from this class, so bare names continue to resolve in the same assembly as before. Callers that catch ArgumentNullException, InvalidCastException or MissingMethodException from these methods would have to catch DomainException instead. I doubt any do so on purpose, and the domain exception is the one this code already raises for a bad name.

Tests should pin down each mistake separately: a null name, an unresolvable name, a class of the wrong kind, an abstract class, and a suitable class without a fitting constructor. Each should raise DomainException with the option ID and type ID in the message, and the unresolvable one should still begin with "Invalid Type Name: ". A constructor that throws should still surface as TargetInvocationException. On the null option, CreateNonRealTimeShippingMethod should return ShippingMethod.Null, and a request for quotes should return an empty list with both strings empty. A valid provider should come back from both creation methods as the same class.

@@ -4,8 +4,10 @@
  * per-culture names. Its type and its zone list are loaded lazily from DataAccessContext
  * repositories on first read and cached after that. The option also acts as a factory. It reads
  * class names from its type and uses reflection to create either a real-time gateway that fetches
- * carrier quotes or a ShippingMethod subclass bound to itself and a choice. A null-object subclass
- * with an empty zone list and a null shipping method stands in when no option exists.
+ * carrier quotes or a ShippingMethod subclass bound to itself and a choice. A class name that is
+ * missing or unusable raises a DomainException that identifies the option. A null-object subclass
+ * with an empty zone list, no real-time choices and a null shipping method stands in when no
+ * option exists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,65 @@
         #region Private
 
         /// <summary>
-        /// Type.GetType resolves a bare type name only in the calling assembly and mscorlib; any
-        /// other type needs an assembly-qualified name. An unresolved name raises DomainException.
-        /// The arguments must fit a public constructor of the named type.
-        /// </summary>
-        private object CreateObject( string typeName, params object[] constructorParameters )
-        {
+        /// The part a configured class plays, as worded in configuration error messages.
+        /// </summary>
+        private const string GatewayRole = "real-time gateway";
+        private const string MethodRole = "shipping method";
+
+        /// <summary>
+        /// Builds the error for a class name that cannot be used. The two IDs tell the reader which
+        /// option and which type to correct.
+        /// </summary>
+        private DomainException CreateConfigurationError( string problem, string role )
+        {
+            return new DomainException( String.Format(
+                "{0} ({1} of shipping option {2}, option type {3})",
+                problem, role, ShippingID, ShippingOptionTypeID ) );
+        }
+
+        /// <summary>
+        /// Turns a configured class name into a concrete class that fits requiredType, or raises
+        /// DomainException. Type.GetType resolves a bare type name only in the calling assembly and
+        /// mscorlib; any other type needs an assembly-qualified name.
+        /// </summary>
+        private Type ResolveType( string typeName, Type requiredType, string role )
+        {
+            if ( String.IsNullOrEmpty( typeName ) )
+                throw CreateConfigurationError( "No class name is configured", role );
+
             Type type = Type.GetType( typeName );
             if ( type == null )
-                throw new DomainException( "Invalid Type Name: " + typeName );
-
-            return Activator.CreateInstance( type, constructorParameters );
+                throw CreateConfigurationError( "Invalid Type Name: " + typeName, role );
+
+            if ( !requiredType.IsAssignableFrom( type ) )
+                throw CreateConfigurationError(
+                    "Type " + typeName + " cannot be used as " + requiredType.Name, role );
+
+            // Interfaces count as abstract too.
+            if ( type.IsAbstract )
+                throw CreateConfigurationError( "Type " + typeName + " is abstract", role );
+
+            return type;
+        }
+
+        /// <summary>
+        /// The arguments must fit a public constructor of the named type; if none fits,
+        /// DomainException is raised. An exception thrown inside the constructor is not translated
+        /// and arrives as TargetInvocationException.
+        /// </summary>
+        private T CreateObject<T>( string typeName, string role, params object[] constructorParameters )
+        {
+            Type type = ResolveType( typeName, typeof( T ), role );
+
+            try
+            {
+                return ( T ) Activator.CreateInstance( type, constructorParameters );
+            }
+            catch ( MissingMethodException )
+            {
+                throw CreateConfigurationError(
+                    "Type " + typeName + " has no suitable public constructor", role );
+            }
         }
 
         /// <summary>
@@ -291,7 +341,11 @@
             }
         }
 
-        public IList<ShippingChoice> RequestRealTimeShippingChoices(
+        /// <summary>
+        /// Virtual so that NullShippingOption can answer with no choices instead of looking for a
+        /// gateway.
+        /// </summary>
+        public virtual IList<ShippingChoice> RequestRealTimeShippingChoices(
                 ShippingAddress shippingAddress,
                 Cart shoppingCart,
                 decimal subtotal,
@@ -304,10 +358,8 @@
             // The gateway class named by the type is built with this option as its single
             // constructor argument and then asked for quotes. The error message and restriction
             // come back from the gateway through the out parameters.
-            string gatewayClassName = ShippingOptionType.RealTimeGatewayClassName;
-
-            IShippingGateway gateway = ( IShippingGateway ) CreateObject( gatewayClassName,
-                                              this );
+            IShippingGateway gateway = CreateObject<IShippingGateway>(
+                ShippingOptionType.RealTimeGatewayClassName, GatewayRole, this );
 
             return gateway.RequestShippingChoices(
                                   shippingAddress,
@@ -321,15 +373,12 @@
 
         /// <summary>
         /// Passes a null choice. The Fixed, PerItem and ByWeight constructors accept it without
-        /// reading it.
+        /// reading it. Going through CreateShippingMethod lets the null option return
+        /// ShippingMethod.Null here as well.
         /// </summary>
         public ShippingMethod CreateNonRealTimeShippingMethod()
         {
-            string providerClassName = ShippingOptionType.ProviderClassName;
-
-            return ( ShippingMethod ) CreateObject( providerClassName,
-                                       this,
-                                       null );
+            return CreateShippingMethod( null );
         }
 
         /// <summary>
@@ -337,11 +386,8 @@
         /// </summary>
         public virtual ShippingMethod CreateShippingMethod( ShippingChoice shippingChoice )
         {
-            string providerClassName = ShippingOptionType.ProviderClassName;
-
-            return ( ShippingMethod ) CreateObject( providerClassName,
-                                       this,
-                                       shippingChoice );
+            return CreateObject<ShippingMethod>(
+                ShippingOptionType.ProviderClassName, MethodRole, this, shippingChoice );
         }
 
 
@@ -360,7 +406,8 @@
 
     /// <summary>
     /// A single shared null option, built with a null culture and an empty zone list. It reports
-    /// IsNull as true and creates ShippingMethod.Null as its shipping method.
+    /// IsNull as true, creates ShippingMethod.Null as its shipping method and has no real-time
+    /// choices to offer.
     /// </summary>
     public class NullShippingOption : ShippingOption
     {
@@ -380,6 +427,26 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Returns a new empty list each time, so a caller may add to it without affecting others
+        /// that use the shared instance.
+        /// </summary>
+        public override IList<ShippingChoice> RequestRealTimeShippingChoices(
+                ShippingAddress shippingAddress,
+                Cart shoppingCart,
+                decimal subtotal,
+                bool isContainFreeShippingItem,
+                Coupon coupon,
+                out string errorMessage,
+                out string restriction
+            )
+        {
+            errorMessage = String.Empty;
+            restriction = String.Empty;
+
+            return new List<ShippingChoice>();
+        }
+
         public override ShippingMethod CreateShippingMethod( ShippingChoice shippingChoice )
         {
             return ShippingMethod.Null;
